The FTP transport states several of its rules more than once. The fallback for a non-positive timeout is written out twice, and upload and download each carry their own copy of the failed-status check and its message. The file-name filter is split between the listing loop and a helper that takes the filter text apart again for every file. Tidy this so that each rule stands in one place and the filter text is interpreted once per listing. Someone changing a rule should not have to hunt for its twin. Settings, selected files, exceptions and message texts must all stay as they are.

I read this as a cleanup with no outward effect, so I first need to know which repetitions are real. Three stand out: the connection settings in ConnectCoreAsync, the status handling after a transfer, and the treatment of the filter text in ListAsync and MatchesFilter. In each case a rule is either spelled twice or divided between two places that have to be read together. None of them is wrong today. The risk is that a later change reaches one half and misses the other.

In ConnectCoreAsync the conditional on options.ConnectTimeoutMs appears in full for ConnectTimeout and again for ReadTimeout. The comment above says that reads use the same value, but only the matching text of two expressions makes that so. If someone raises the 10,000 ms fallback on one line, the comment turns false and the two timeouts drift apart. Computing the value once makes the comment true by construction. An option of 0 gives 10,000 for both settings now and afterwards, and an option of 2,500 gives 2,500 for both.

The same method also mixes two jobs. It ends the earlier client and connects the new one, and in between it spends most of its lines turning options into client settings, each written through the _client field. I want the settings gathered in CreateClient, which works on a local variable and returns a client that is ready to connect. ConnectCoreAsync then reads as its actual sequence: disconnect, create, connect. The passive or active choice becomes a single assignment, since both branches only pick a value for DataConnectionType.

The order inside that sequence matters. The earlier client still has to be closed before the new one is constructed, so the call to DisconnectAsync stays first and CreateClient comes after it. The field now receives the client once its settings are complete rather than before they are applied. The only await before the connect attempt is still the disconnect, and the connect attempt itself stays as it is, including the cleanup that its catch block describes. The TLS block moves across with its condition, encryption mode and certificate callback unchanged; only the variable name differs.

For transfers, UploadAsync and DownloadAsync both await SerialAsync, compare the status with FtpStatus.Failed and throw an IOException. The two messages share one shape: the kind of transfer, the source in quotes, the target in quotes, and the word failed. The comment explaining that only Failed counts as an error sits on the upload alone, so a reader of the download has to infer that the same choice was meant there. That comment belongs with a single check.

TransferAsync takes the kind, the source, the target and the client call, and does the rest. Uploading a.csv to /in/a.csv with a Failed status gives "Upload of 'a.csv' to '/in/a.csv' failed." today, and the new interpolation produces the same text from "Upload" and the two paths. For a download the source is the remote path and the target is the local one, the reverse of the argument order that DownloadFile takes. That is the easiest slip to make here, so I name the parameters source and target rather than local and remote.

I considered passing a finished message string to the helper instead. It would work, but the sentence would then still be written twice, which is half of what I am trying to remove. Going the other way and folding the UploadFile and DownloadFile calls into the helper would be too much, because their arguments differ: the upload has createRemoteDir and FtpRemoteExists, the download has FtpLocalExists. Leaving those calls in the public methods keeps each method's policy where a reader expects it.

The transfer still goes through SerialAsync with the same token, so the taking of turns is not affected. I place the new helper right after it because it is a thin layer on top. Exceptions thrown by the client call itself pass through unwrapped, as they do now, since neither the old code nor the helper catches anything.

The filter is the part where the structure costs the most understanding. ListAsync decides that a blank filter, "*" or "*.*" means every file, and only then asks MatchesFilter. That helper on its own gives a different answer for "*.*", because it would demand a dot in the name. So the helper is only correct when its caller has already applied the exception. It also splits the text afresh for each file, and MatchesWildcard rebuilds the expression string for each file and pattern it tries.

I want one method, BuildNameFilter, that takes the filter text and returns the test to apply to a name. The catch-all cases then live beside the splitting, and nobody can use one without the other. Take the filter "*.csv; *.txt" and a listing with DATA1.CSV and readme. Today each name triggers a split into two patterns; DATA1.CSV matches the first because case is ignored, and readme fails both. Afterwards the split happens once, two Regex objects are built, and the results are again true and false.

For "*.*" and a file called readme, the present condition in the loop skips the match and keeps the file. The new method returns a test that is always true, so readme is still kept. A filter of ";" is the odd case: it is not blank, and it splits into no pieces, so today the loop in MatchesFilter finds nothing and the file is dropped. Array.Exists over an empty array also returns false, so that result holds. I note it in a comment, because it could easily be mistaken for a catch-all.

Speed is not my main argument. The static Regex.IsMatch keeps a cache of recent patterns, so the present code probably does not reparse every expression. What goes away is the repeated splitting, escaping and replacing for values that cannot change during one listing. I do not keep the built expressions beyond the call, since that would add state to the class for little gain. Joining all the patterns into one alternation is another option, but then the empty case would need a special rule, and an array of expressions avoids that.

In the loop, the type check and the name check become one condition with one continue. The type is tested first, so directories and links never reach the name test, as before. The name filter is built after the listing has been fetched, which keeps a failing listing failing at the same point. Building it cannot realistically fail on odd input, because Regex.Escape neutralises the special characters before the wildcards are put back. An empty listing now builds a few expressions it does not use, which is a trivial cost.

The public signatures stay the same, and ConnectionSupervisor, which creates the transport with a parameterless constructor, needs no change. A test should pin down the filter through ListAsync: a name without a dot under "*.*", mixed case under "*.csv; *.txt", a question mark matching exactly one character, and ";" keeping nothing. For transfers it should check the exact message in both directions, above all that a failed download names the remote path first. The timeout fallback deserves a check that both settings agree for 0 and for a positive value. Reaching the client from a test probably needs a small local FTP server, as the class constructs AsyncFtpClient itself.

@@ -26,27 +26,34 @@
         finally { _lock.Release(); }
     }
 
+    /// <summary>Creates a client, not yet connected, with its settings taken from the options.</summary>
+    private static AsyncFtpClient CreateClient(FtpClientOptions options)
+    {
+        var client = new AsyncFtpClient(options.Host, options.Username, options.Password, options.Port);
+        // A timeout of 0 or less falls back to 10,000 ms, and the same value is used for reads.
+        var timeoutMs = options.ConnectTimeoutMs > 0 ? options.ConnectTimeoutMs : 10_000;
+        client.Config.ConnectTimeout = timeoutMs;
+        client.Config.ReadTimeout = timeoutMs;
+        client.Config.DataConnectionType = options.PassiveMode
+            ? FtpDataConnectionType.PASV
+            : FtpDataConnectionType.AutoActive;
+
+        if (options.UseTls)
+        {
+            client.Config.EncryptionMode = FtpEncryptionMode.Explicit;
+            // The server certificate is accepted only when the TLS check reports no policy errors.
+            client.ValidateCertificate += (control, e) => { e.Accept = e.PolicyErrors == SslPolicyErrors.None; };
+        }
+
+        return client;
+    }
+
     private async Task ConnectCoreAsync(FtpClientOptions options, CancellationToken ct)
     {
         // Any earlier client is closed and disposed before a new one replaces it.
         await DisconnectAsync(ct).ConfigureAwait(false);
 
-        _client = new AsyncFtpClient(options.Host, options.Username, options.Password, options.Port);
-        // A timeout of 0 or less falls back to 10,000 ms, and the same value is used for reads.
-        _client.Config.ConnectTimeout = options.ConnectTimeoutMs > 0 ? options.ConnectTimeoutMs : 10_000;
-        _client.Config.ReadTimeout = options.ConnectTimeoutMs > 0 ? options.ConnectTimeoutMs : 10_000;
-
-        if (options.PassiveMode)
-            _client.Config.DataConnectionType = FtpDataConnectionType.PASV;
-        else
-            _client.Config.DataConnectionType = FtpDataConnectionType.AutoActive;
-
-        if (options.UseTls)
-        {
-            _client.Config.EncryptionMode = FtpEncryptionMode.Explicit;
-            // The server certificate is accepted only when the TLS check reports no policy errors.
-            _client.ValidateCertificate += (control, e) => { e.Accept = e.PolicyErrors == SslPolicyErrors.None; };
-        }
+        _client = CreateClient(options);
 
         try { await _client.Connect(ct).ConfigureAwait(false); }
         catch
@@ -75,19 +82,13 @@
         // Asks for modify times and sizes in the listing so that LastWriteTime and Size get
         // filled.
         var listing = await SerialAsync(client => client.GetListing(remotePath, FtpListOption.Modify | FtpListOption.Size, ct), ct).ConfigureAwait(false);
+        var keepsName = BuildNameFilter(filter);
         var results = new List<RemoteFileInfo>();
         foreach (var item in listing)
         {
-            // Directories and links are skipped.
-            if (item.Type != FtpObjectType.File)
+            // Directories and links are skipped, and so are files whose name the filter rejects.
+            if (item.Type != FtpObjectType.File || !keepsName(item.Name))
                 continue;
-            // An empty filter, "*" or "*.*" means all files. Without this check, "*.*" would
-            // become ^.*\..*$ and would skip names with no dot.
-            if (!string.IsNullOrWhiteSpace(filter) && filter != "*.*" && filter != "*")
-            {
-                if (!MatchesFilter(item.Name, filter))
-                    continue;
-            }
 
             results.Add(new RemoteFileInfo
             {
@@ -107,11 +108,9 @@
     {
         // Overwrites an existing remote file and creates missing remote folders; the upload is not
         // verified afterwards.
-        var status = await SerialAsync(client => client.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, verifyOptions: FtpVerify.None, createRemoteDir: true, token: ct), ct)
-            .ConfigureAwait(false);
-        // Only the Failed status is treated as an error; other statuses return normally.
-        if (status == FtpStatus.Failed)
-            throw new IOException($"Upload of '{localPath}' to '{remotePath}' failed.");
+        await TransferAsync("Upload", localPath, remotePath,
+            client => client.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, verifyOptions: FtpVerify.None, createRemoteDir: true, token: ct),
+            ct).ConfigureAwait(false);
     }
 
     public async Task DownloadAsync(string remotePath, string localPath, CancellationToken ct)
@@ -121,10 +120,9 @@
         if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             Directory.CreateDirectory(dir);
 
-        var status = await SerialAsync(client => client.DownloadFile(localPath, remotePath, FtpLocalExists.Overwrite, verifyOptions: FtpVerify.None, token: ct), ct)
-            .ConfigureAwait(false);
-        if (status == FtpStatus.Failed)
-            throw new IOException($"Download of '{remotePath}' to '{localPath}' failed.");
+        await TransferAsync("Download", remotePath, localPath,
+            client => client.DownloadFile(localPath, remotePath, FtpLocalExists.Overwrite, verifyOptions: FtpVerify.None, token: ct),
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>Runs one operation at a time on the connected client.</summary>
@@ -142,25 +140,38 @@
         finally { _lock.Release(); }
     }
 
+    /// <summary>Runs one upload or download and turns a failed status into an exception.</summary>
+    private async Task TransferAsync(string kind, string source, string target,
+        Func<AsyncFtpClient, Task<FtpStatus>> transfer, CancellationToken ct)
+    {
+        var status = await SerialAsync(transfer, ct).ConfigureAwait(false);
+        // Only the Failed status is treated as an error; other statuses return normally.
+        if (status == FtpStatus.Failed)
+            throw new IOException($"{kind} of '{source}' to '{target}' failed.");
+    }
+
     public async ValueTask DisposeAsync()
     {
         await DisconnectAsync(CancellationToken.None).ConfigureAwait(false);
     }
 
-    private static bool MatchesFilter(string fileName, string filter)
+    /// <summary>Turns the filter text into the test that decides which file names are kept.</summary>
+    private static Predicate<string> BuildNameFilter(string filter)
     {
+        // An empty filter, "*" or "*.*" means all files. Without this check, "*.*" would
+        // become ^.*\..*$ and would skip names with no dot.
+        if (string.IsNullOrWhiteSpace(filter) || filter == "*.*" || filter == "*")
+            return _ => true;
+
         // For example "*.csv; *.txt" gives two patterns; empty pieces are dropped and spaces are
         // trimmed.
-        var filters = filter.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        foreach (var f in filters)
-        {
-            if (MatchesWildcard(fileName, f))
-                return true;
-        }
-        return false;
+        var patterns = filter.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var regexes = Array.ConvertAll(patterns, WildcardToRegex);
+        // A filter of separators only, such as ";", leaves no pattern and so keeps no file.
+        return name => Array.Exists(regexes, regex => regex.IsMatch(name));
     }
 
-    private static bool MatchesWildcard(string input, string pattern)
+    private static Regex WildcardToRegex(string pattern)
     {
         // Regex.Escape turns * and ? into \* and \?, which are then replaced. For example
         // "data?.csv" becomes ^data.\.csv$, which matches "DATA1.csv" because matching ignores
@@ -168,6 +179,6 @@
         string regex = "^" + Regex.Escape(pattern)
             .Replace(@"\*", ".*")
             .Replace(@"\?", ".") + "$";
-        return Regex.IsMatch(input, regex, RegexOptions.IgnoreCase);
+        return new Regex(regex, RegexOptions.IgnoreCase);
     }
 }
